A chart style can only be copied exactly as it stands: whatever the source leaves unset is unset in the copy too. Code that wants a partial style completed from a base style has to patch each member by hand and remember to copy the colors. Offer a copy that takes unset members from a second style. Plain copies must keep giving what they give today, and neither source may be altered.

The style clone maker has one operation, and it mirrors its source. Stroke width and dash array are passed to the setters as they are, fill goes through the color clone maker, and a null fill is set as null. The header comment states the same rule: a null nested option stays null. That is right for a plain copy, but it leaves nothing for a style that is meant to sit on top of a base style. Whoever needs that has to compare members and decide about color copies outside this class, although the knowledge of which members are copied and which are handed over lives here.

I add a separate method, _cloneWithFallback, and leave _cloneOf alone. The data label and tooltip clone makers call _cloneOf with a single style and rely on a plain copy, so changing what null means there would alter their results. The new method starts from _cloneOf(other) and only fills gaps, so the copying of other's own members is not written out twice. The cast to _StyleOption is safe because _cloneOf returns the _StyleOption it has just built, and I need the concrete type for the setters.

Take a style with a null fill and a stroke width of 2, and a base with a red fill and a stroke width of 1. Today the only copy available has a null fill and width 2. With the fallback the copy has its own red fill and still width 2, because the width is set in the first style. If the dash array is null in both styles, the copy's dash array is null as well. The test is for null and nothing else, so a width of 0 counts as set and is not replaced by the base's 1.

Colors taken from the base go through the color clone maker, for the same reason fill does now: a later change to the copy must not reach back into the base. Stroke width and dash array are handed over directly, matching _cloneOf. Each member is decided on its own, so a stroke color from one style can meet a width from the other; I think that is what completing a partial style means. The raw option remains the one from the first style, since only typed members are filled in, and I say so in a comment because it is easy to assume otherwise. I am relying on unset members reading as null on the style interface; that is probably so for stroke width, but it is worth checking. Both arguments must be real styles, as with _cloneOf, where callers test for null first.

The header comment needs a sentence too, as its null rule no longer covers every method. Tests should pin down that a set member wins over the base, that a null one takes the base's value, that null in both stays null, that a borrowed fill is a different object from the base's fill, and that both inputs are unchanged afterwards. One more case should confirm that _cloneOf still keeps a null fill null.

@@ -2,7 +2,9 @@
  * Copy helpers for chart style options, each exposed as one static instance. Each _cloneOf builds
  * a new option object, copies the source's raw option through _setOption, then copies the typed
  * fields one by one. Nested options such as text decoration and colors go through their own clone
- * makers instead of being assigned directly, and a null nested option stays null.
+ * makers instead of being assigned directly, and a null nested option stays null. The style clone
+ * maker also has _cloneWithFallback, where a null member takes the value of a second style and
+ * stays null only when both styles leave it null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -119,5 +121,36 @@
 
             return _result;
         }
+
+        // Copies other and completes the members it leaves null from fallback, each on its own.
+        // The raw option of the copy is still the one of other; only typed members are filled in.
+        public IStyleOption _cloneWithFallback(IStyleOption other, IStyleOption fallback)
+        {
+            var _result = (_StyleOption)this._cloneOf(other);
+
+            // Colors are cloned here too, so the copy never shares them with the fallback.
+            if (other.backgroundColor == null && fallback.backgroundColor != null)
+            {
+                _result._setBackgroundColor(_ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(fallback.backgroundColor));
+            }
+            if (other.stroke == null && fallback.stroke != null)
+            {
+                _result._setStroke(_ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(fallback.stroke));
+            }
+            if (other.strokeWidth == null)
+            {
+                _result._setStrokeWidth(fallback.strokeWidth);
+            }
+            if (other.strokeDasharray == null)
+            {
+                _result._setStrokeDasharray(fallback.strokeDasharray);
+            }
+            if (other.fill == null && fallback.fill != null)
+            {
+                _result._setFill(_ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(fallback.fill));
+            }
+
+            return _result;
+        }
     }
 }
